Set-UnityAPIConsoleGSMSiteGroupEndpointsDeactivate accepts only one group per call, so taking several groups of the same site out of service means repeating the client, key and site each time. Each of those calls also saves its response under the same file name. Let GroupId take a list. Every group should be confirmed by name before the first request goes out, declined groups left out, repeated ids sent once, and each response written to the pipeline and saved without overwriting the others. Scripts that pass a single group must keep working as they do now, including -Force and the saved file name.

The cmdlet is built around exactly one group. GroupId is a single System.String, ShouldProcess is asked about that one value, and one DeactivateSiteGroupEndpointsRequest goes out carrying it with GsmKey and SiteId. If someone passes 'G1','G2' today, PowerShell refuses to bind an array to a string parameter and nothing runs. The only way round is a loop in the script, which repeats the other mandatory arguments and mixes prompts with requests: G1 is already deactivated by the time the operator is asked about G2.

The loop has a second cost. The response is saved through Serialator.BuildFileName with partNumber: -1, and the name depends only on SerialatorFilename and the extension, not on the group. Two calls therefore ask for the same name, and the second response most likely replaces the first. Putting a loop inside the cmdlet without touching that line would carry the problem along, so the file naming has to be part of the feature.

I make GroupId a System.String[] rather than adding a second parameter for extra groups. Two parameters meaning the same thing would need rules about which one wins, and a mandatory GroupId beside an optional list reads badly. PowerShell wraps a single string into a one-element array, so -GroupId 'G1' binds as before. Two things do differ: leaving the argument out interactively makes the host prompt for list items instead of one value, and compiled code that assigns the property directly would have to pass an array. I know of no such code in the program, but a search is worthwhile before this goes in.

Accepting groups from the pipeline is the other obvious route, but I leave ValueFromPipeline off as it is on the other parameters. It would make the behaviour depend on when the base class calls GetDataAndWriteToPipeline, and records arriving one at a time would bring back the alternation of prompt and request. An array gives the method the whole list at once, whatever the base class does.

Confirmation becomes a filter over the list. I take the distinct ids, keep those for which Force is set or ShouldProcess approves, and materialise the result with ToList before anything else happens. Materialising matters: left lazy, the prompts would only appear as the loop advances. With the list built first, an operator who halts at the third prompt has changed nothing. Each prompt still names one group, exactly as ShouldProcess(GroupId) does now, and the order within the test is kept, so -Force still skips the prompt and -WhatIf in the same way. If no group survives, the method does nothing, just as declining does today.

Duplicates are dropped by exact string comparison. Asking twice about G1 and sending the same deactivation twice helps nobody. I do not fold case, because I cannot tell from here whether the service treats differently cased ids as the same group.

Inside the try block the request, the save and WriteObject move into a loop over the approved ids. When exactly one group is approved, partNumber stays -1, so the file name is what it is now. When there are more, the groups get part numbers 1, 2 and so on. For 'G1','G2' with both approved, the present cmdlet fails at binding, while the new one sends two requests, uses parts 1 and 2 and writes two responses. For 'G1','G2','G1' with G2 declined, there are two prompts, one request for G1, and part number -1. The Serialator short-circuit mentioned in the header still runs once, ahead of the loop; whether it picks up numbered parts from an earlier run still has to be checked in the base class.

Failure needs a decision too. The loop sits inside the existing try, so a failing request still reaches the AggregateException catch and the groups after it are not attempted. I prefer that to collecting errors and carrying on, because a single-group call then fails just as it does now. Each response is saved and written before the next request starts, so the output shows which groups had already been handled when a later one fails.

A test with a fake client should pin down that a single string yields one request and part number -1; that two approved ids yield two requests in the order given, with part numbers 1 and 2; that a declined id is never requested; that a repeated id is prompted for and sent once; and that -WhatIf without -Force sends nothing. One more case should make the second of three requests fail and check that the first response was written and the third group never requested. The header comment speaks of one group and one file, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Deactivates the endpoints of one group at a GSM site through the Console GSM client and writes
- * the response to the pipeline. High confirm impact means that, unless -Force is given,
- * ShouldProcess must approve first; declining skips everything, with no request and no output. The
- * approved path checks the Serialator short-circuit, sends the request, serializes the response to
- * a class-named JSON file and writes it out.
+ * Deactivates the endpoints of one or more groups at a GSM site through the Console GSM client and
+ * writes each response to the pipeline. High confirm impact means that, unless -Force is given,
+ * ShouldProcess must approve each group first; declining them all skips everything, with no request
+ * and no output. The approved path checks the Serialator short-circuit once, then for each group
+ * sends the request, serializes the response to a class-named JSON file (with a part number when
+ * there are several groups) and writes it out.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Belnetia.UnityAPI.PowerShell.Helpers;
 using Belnetia.UnityAPI.PowerShell.Serialization;
@@ -25,7 +27,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public System.String SiteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
-        public System.String GroupId { get; set; }
+        public System.String[] GroupId { get; set; }
         [Parameter]
         public SwitchParameter Force { get; set; }
 
@@ -33,9 +35,11 @@
 
         protected override void GetDataAndWriteToPipeline()
         {
-            // With -Force the right side never runs, so no prompt or -WhatIf applies. GroupId is
-            // mandatory, so the prompt always names a group.
-            if (Force || ShouldProcess(GroupId))
+            // With -Force the right side never runs, so no prompt or -WhatIf applies. ToList asks
+            // about every group here, before the first request is sent.
+            var groupIds = GroupId.Distinct().Where(id => Force || ShouldProcess(id)).ToList();
+
+            if (groupIds.Count > 0)
             {
                 try
                 {
@@ -50,19 +54,24 @@
                         throw new Exception("Console client object could not be instantiated.");
                     }
 
-                    var resultObject =
-                        sdkClient.DeactivateSiteGroupEndpointsAsync(
-                            new Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models.DeactivateSiteGroupEndpointsRequest
-                            {
-                                GsmKey = GsmKey, SiteId = SiteId, GroupId = GroupId
-                            }, StopCmdletProcessing.Token).Result;
+                    for (var index = 0; index < groupIds.Count; index++)
+                    {
+                        var resultObject =
+                            sdkClient.DeactivateSiteGroupEndpointsAsync(
+                                new Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models.DeactivateSiteGroupEndpointsRequest
+                                {
+                                    GsmKey = GsmKey, SiteId = SiteId, GroupId = groupIds[index]
+                                }, StopCmdletProcessing.Token).Result;
 
-                    var serialatorFilename =
-                        Serialator.BuildFileName(SerialatorFilename, partNumber: -1, extension: "json");
+                        // A single group keeps the unnumbered file; several get parts 1, 2, ...
+                        var partNumber = groupIds.Count > 1 ? index + 1 : -1;
+                        var serialatorFilename =
+                            Serialator.BuildFileName(SerialatorFilename, partNumber: partNumber, extension: "json");
 
-                    Serialator.Serialize(serialatorFilename, resultObject);
+                        Serialator.Serialize(serialatorFilename, resultObject);
 
-                    this.WriteObject(resultObject);
+                        this.WriteObject(resultObject);
+                    }
                 }
                 catch (AggregateException e)
                 {
